The three closure classes nested in InGameScene each spell out the same native lookup, pointer store and class initialization, repeating their own type name and the parent pointer every time. Have that sequence stated once, so a slip in one copy cannot initialize the wrong class. Behaviour must stay the same.

The static constructors of __c__DisplayClass64_0, __c__DisplayClass65_0 and __c__DisplayClass65_1 do identical work. Each looks up a nested native type under InGameScene's stored class pointer, puts the result in its own Il2CppClassPointerStore slot, and runs il2cpp_runtime_class_init on that slot. Only the wrapper type and the native name differ, yet the wrapper type is written twice per constructor. If a copy for another closure keeps the old type in one of those spots, it still compiles and stores or initializes the wrong class.

I want one private generic method on InGameScene, InitNestedClass, taking the wrapper type as its type argument and the native name as a string. A private member of the outer class is reachable from the nested classes, so nothing public appears. I keep the native name as an explicit argument instead of deriving it from the managed type, because the two differ: "<>c__DisplayClass65_0" on the native side, __c__DisplayClass65_0 on the managed side. A derived name would hide a renaming rule in a place where a plain literal is clearer.

Take __c__DisplayClass65_1. At present its constructor asks for "<>c__DisplayClass65_1" under InGameScene's pointer, stores the answer in its slot and initializes from that slot. With the shared method, the type argument selects the same slot and the string is the same, so the same two native calls happen in the same order. The other two closures work out the same way with their own names.

The point to be careful about is ordering. The lookup needs InGameScene's pointer to be stored already, and the existing comments say so. Calling a static method on InGameScene makes the runtime run that class's static constructor first if it has not run yet, so the dependency is at least as safe as before. The state machine types nested one level deeper initialize themselves separately and probably sit under a closure rather than under InGameScene, so the method's summary limits it to direct children. A check inside the running game should confirm that each of the three slots is non-zero after first use and that the slots differ from one another.

@@ -114,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds the native class nativeName nested directly in InGameScene, stores its pointer for the
+    /// wrapper type T, then initializes it natively.
+    /// </summary>
+    private static void InitNestedClass<T>(string nativeName)
+    {
+        // This depends on InGameScene's pointer already being set; if it were still zero, the
+        // nested lookup would have no parent class to search.
+        Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InGameScene>.NativeClassPtr, nativeName);
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<T>.NativeClassPtr);
+    }
+
     public sealed partial class __c__DisplayClass64_0
     {
         /// <summary>
@@ -122,10 +134,7 @@
         /// </summary>
         static __c__DisplayClass64_0()
         {
-            // This depends on InGameScene's pointer already being set; if it were still zero, the
-            // nested lookup would have no parent class to search.
-            Il2CppClassPointerStore<__c__DisplayClass64_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InGameScene>.NativeClassPtr, "<>c__DisplayClass64_0");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass64_0>.NativeClassPtr);
+            InitNestedClass<__c__DisplayClass64_0>("<>c__DisplayClass64_0");
         }
 
         /// <summary>
@@ -141,10 +150,7 @@
     {
         static __c__DisplayClass65_0()
         {
-            // Same pattern as __c__DisplayClass64_0: the nested native name is resolved under
-            // InGameScene's stored pointer, then class init runs.
-            Il2CppClassPointerStore<__c__DisplayClass65_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InGameScene>.NativeClassPtr, "<>c__DisplayClass65_0");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass65_0>.NativeClassPtr);
+            InitNestedClass<__c__DisplayClass65_0>("<>c__DisplayClass65_0");
         }
 
         public __c__DisplayClass65_0(IntPtr pointer)
@@ -192,10 +198,7 @@
     {
         static __c__DisplayClass65_1()
         {
-            // Resolved like the other nested classes. It needs InGameScene's class pointer to be
-            // stored before this runs.
-            Il2CppClassPointerStore<__c__DisplayClass65_1>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InGameScene>.NativeClassPtr, "<>c__DisplayClass65_1");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass65_1>.NativeClassPtr);
+            InitNestedClass<__c__DisplayClass65_1>("<>c__DisplayClass65_1");
         }
 
         /// <summary>
